Uploading a file to a remote machine accepts a cancellation token but ignores it: once started, the transfer runs to the end and reports success, even if the caller gave up long ago. Disposing the object mid-upload closes the session under the running transfer. Make uploads stoppable. Cancelling should end the transfer promptly and surface as a cancellation. Dispose should stop a running upload and wait a bounded time for it before closing. An upload that is stopped or fails after sending data should not leave a partial file at the target. Overlapping uploads on one object should take turns.

CopyFileToEndpoint takes a cancelToken and never looks at it. The body hands UploadFile to Task.Run without the token, awaits it and returns true. A caller who cancels before the call still gets a complete upload, and a caller who cancels halfway waits for the rest of the file and is then told that everything went well. For a large file over a slow link, that makes the parameter misleading.

Passing cancelToken to Task.Run is the smallest possible step, and it is not enough. That token only stops a work item that has not started yet. Once the delegate is inside UploadFile, nothing in Task.Run can interrupt it, so the common case, where somebody cancels while bytes are moving, would behave exactly as it does now.

Abandoning the await when the token fires is another option, but then the transfer keeps running in the background on a session the caller believes is idle. Closing the SFTP session from a token callback would stop it, but it would also destroy the connection for whatever the caller wants to do next. The SFTP client raises OnProgress during a transfer with a by-reference Cancel argument, which is the library's own way of asking for a stop, so I build on that.

I put the per-upload state in a small nested class, UploadWatch, whose OnProgress method is attached before UploadFile and detached in the finally. It records whether any data has been sent and whether a stop was asked for. Keeping it per upload means a flag from one transfer cannot leak into the next, as it could if these were properties on the communication object.

The watch deliberately ignores callbacks where Current is zero or below. At that moment I cannot tell whether the remote file has been opened, and therefore whether an existing file at that path has been touched. Waiting for the first positive Current costs at most a little extra data and gives a clear fact: something was written, so whatever sits at the target is ours and incomplete.

That fact decides the cleanup. If UploadFile fails because the target cannot be opened, say for lack of permission on an existing file, no positive progress has arrived and nothing must be deleted. If it fails or is stopped after data went out, the target is a fragment, and DeleteRemoteFile is the right tool: it returns when the session is not active, and it logs a failed removal instead of throwing, so it does not hide the original error. When the upload was overwriting an older file, that older content is probably already gone by then, so removal loses nothing more.

I do not know for certain whether UploadFile returns quietly or throws after Cancel is set, and that should be checked against the library. The code accepts both. If it throws while watch.Stopped is true, the exception becomes the inner exception of an OperationCanceledException. If it returns, finished stays false and the same kind of exception is thrown after the finally. An exception without a requested stop passes through unchanged, so genuine failures still reach the await as they do today.

Take a file of 1,000,000 bytes sent to remotePath "/tmp" with remoteFileName "setup.bin", and a token cancelled when 300,000 bytes are out. Under the present lines the remaining 700,000 bytes are sent, "/tmp/setup.bin" is complete and the result is true. Under the new lines the next progress callback, perhaps with Current at 327,680, sets Cancel, the fragment at "/tmp/setup.bin" is removed, and the await throws OperationCanceledException. If the token is already cancelled before the call, the wait on UploadGate throws first and UploadFile is never reached, where today the whole file would go out.

Two overlapping calls need attention as well. Today both delegates can use the same SFTPClient at once, and with progress callbacks in play each watch would also receive the other transfer's events. A cancelled first upload could then stop the second one. A SemaphoreSlim with a single slot makes uploads take turns, and because WaitAsync takes the token, a queued call can also be cancelled without ever starting.

Dispose has the same gap from the other side: it closes SFTPClient with Close(true) whenever it is active, whether or not a transfer is using it. I add an UploadStop source that is linked with the caller's token for every upload, so Dispose can use the same stopping path. It cancels the source, then waits for the gate, which is released only after the fragment has been dealt with. The session is therefore still open when the removal runs.

That wait needs a bound. A stalled connection may raise no progress callback at all, and a Dispose that hangs forever is worse than one that closes under a stuck transfer. I choose ten seconds; after that Dispose logs a warning and goes on to close, which is what happens immediately today. With no upload running the gate is free and the wait costs nothing. The UploadStop source stays cancelled, so an upload requested after Dispose ends as cancelled rather than reaching a released client.

Both awaits in CopyFileToEndpoint use ConfigureAwait(false), and this matters. If Dispose is called on a user interface thread and blocks there, a continuation that needs the same thread could not release the gate, and every such Dispose would run into the timeout. The method touches nothing tied to a context, and the caller's own await still resumes wherever the caller expects.

Linking has one side effect: exceptions would carry the linked token instead of the one the caller passed. Callers who compare ex.CancellationToken with their own token would miss it, so when cancelToken is the one that fired I rethrow with that token. Construction stays as it is: the factory calls new SshCommunication() with no arguments, and the new gate and source are initialised in place, so it needs no change. Code that awaits CopyFileToEndpoint with a live token probably needs to expect a cancellation now, which is what passing the token asks for.

Tests should pin down a token cancelled beforehand, which must send nothing; a token cancelled after the first positive progress, which must throw a cancellation carrying the caller's token and leave no file; and an upload that fails before any data is sent, which must leave an existing remote file alone. Two further cases are worth having: a second upload after a cancelled one on the same object, which shows that the gate is released and the session is still usable, and Dispose during a transfer, which must end that transfer as cancelled. An empty file never reports positive progress and should still complete with true.

@@ -2,7 +2,8 @@
  * Wraps SecureBlackbox SSH and SFTP clients for a remote machine. It uploads and deletes files
  * over SFTP, runs commands with captured output, and mirrors log messages and errors to optional
  * text writers. The library license must be registered once through InitSSB, and Dispose closes
- * and releases both clients.
+ * and releases both clients. An upload can be cancelled while it runs, and Dispose stops one that
+ * is still going; the partly written remote file is removed in both cases.
  */
 using System;
 using System.Text;
@@ -44,12 +45,52 @@
 
         private TElSimpleSSHClient SSHClient { get; set; }
         private TElSimpleSFTPClient SFTPClient { get; set; }
+
+        // The SFTP client carries one transfer at a time, so uploads take turns.
+        private SemaphoreSlim UploadGate { get; } = new SemaphoreSlim(1, 1);
+
+        // Cancelled by Dispose to stop the running upload and any that still wait for their turn.
+        private CancellationTokenSource UploadStop { get; } = new CancellationTokenSource();
+
+        // Longest time Dispose waits for a stopped upload before it closes the session anyway.
+        private static TimeSpan UploadStopTimeout { get; } = TimeSpan.FromSeconds(10);
+
         private System.Timers.Timer SSHTimer { get; set; }
 
         private enum AddressParts
         {
             HostName = 0,
             Port = 1
+        }
+
+        /// <summary>
+        /// Follows the progress of a single upload and asks the SFTP client to stop once the token
+        /// is cancelled.
+        /// </summary>
+        private sealed class UploadWatch
+        {
+            private CancellationToken StopToken { get; }
+
+            public bool DataSent { get; private set; }
+            public bool Stopped { get; private set; }
+
+            public UploadWatch(CancellationToken stopToken)
+            {
+                StopToken = stopToken;
+            }
+
+            public void OnProgress(object Sender, long Total, long Current, ref bool Cancel)
+            {
+                // Before the first data it is unknown whether the remote file was touched yet.
+                if (Current <= 0) return;
+
+                DataSent = true;
+                if (StopToken.IsCancellationRequested)
+                {
+                    Stopped = true;
+                    Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +118,36 @@
 
         /// <summary>
         /// The upload runs on a thread-pool thread so the caller is not blocked. The remote target
-        /// is remotePath and remoteFileName joined with a forward slash. The result is always true,
-        /// because a failed upload surfaces as an exception from the await.
+        /// is remotePath and remoteFileName joined with a forward slash. Uploads on the same object
+        /// run one after another. The result is always true, because a failed upload surfaces as an
+        /// exception from the await, and one stopped by cancelToken or by Dispose surfaces as an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<bool> CopyFileToEndpoint(string remotePath, string fileToCopy, string remoteFileName, ITargetMachine target, CancellationToken cancelToken)
         {
-            await Task.Run(() =>
-            {
-                this.SFTPClient.UploadFile(fileToCopy, remotePath + "/" + remoteFileName);
-            });
+            var remoteFile = remotePath + "/" + remoteFileName;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, UploadStop.Token))
+            {
+                try
+                {
+                    // Dispose may block the caller's thread while it waits for the gate, so the
+                    // release must not depend on that thread.
+                    await UploadGate.WaitAsync(stop.Token).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Run(() => UploadUntilStopped(fileToCopy, remoteFile, stop.Token), stop.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        UploadGate.Release();
+                    }
+                }
+                catch (OperationCanceledException ex) when (cancelToken.IsCancellationRequested)
+                {
+                    // Report the caller's own token rather than the linked one.
+                    throw new OperationCanceledException(ex.Message, ex, cancelToken);
+                }
+            }
             return true;
         }
 
@@ -107,6 +169,40 @@
             {
                 LogError($"Unable to delete {remoteFile}", ex);
             }
+        }
+
+        /// <summary>
+        /// Uploads one file and blocks until it is finished, failed or stopped. A remote file that
+        /// received only part of the data is removed again; a target that received none is left
+        /// alone.
+        /// </summary>
+        private void UploadUntilStopped(string localFile, string remoteFile, CancellationToken stopToken)
+        {
+            var stoppedMessage = $"Upload of {remoteFile} was stopped before it finished";
+            var watch = new UploadWatch(stopToken);
+            var finished = false;
+
+            SFTPClient.OnProgress += watch.OnProgress;
+            try
+            {
+                SFTPClient.UploadFile(localFile, remoteFile);
+                finished = !watch.Stopped;
+            }
+            catch (Exception ex) when (watch.Stopped)
+            {
+                throw new OperationCanceledException(stoppedMessage, ex, stopToken);
+            }
+            finally
+            {
+                SFTPClient.OnProgress -= watch.OnProgress;
+                if (!finished && watch.DataSent)
+                {
+                    DeleteRemoteFile(remoteFile);
+                }
+            }
+
+            // The client may also return normally after it was asked to stop.
+            if (!finished) throw new OperationCanceledException(stoppedMessage, stopToken);
         }
 
         /// <summary>
@@ -152,12 +248,31 @@
         }
 
         /// <summary>
-        /// Closes each client only while it is active and disposes it only if it is not already
-        /// disposed, so a repeated call does no further work. The SFTP client is released before
-        /// the SSH client.
+        /// Stops the running upload and those waiting, then gives the running one a limited time to
+        /// clean up while the session is still open.
+        /// </summary>
+        private void StopUploads()
+        {
+            UploadStop.Cancel();
+            if (UploadGate.Wait(UploadStopTimeout))
+            {
+                UploadGate.Release();
+            }
+            else
+            {
+                Logger.Warn("An upload did not stop in time, closing the session anyway");
+            }
+        }
+
+        /// <summary>
+        /// Stops uploads first. Then closes each client only while it is active and disposes it
+        /// only if it is not already disposed, so a repeated call releases nothing twice. The SFTP
+        /// client is released before the SSH client.
         /// </summary>
         public void Dispose()
         {
+            StopUploads();
+
             if (SFTPClient != null && !SFTPClient.IsDisposed)
             {
                 if (SFTPClient.Active)
